The constants classes give every field a name and a separate name to filter by, but nothing connects the two. Code that receives a field name at run time has to keep its own table or guess, and for reference fields such as User a guess goes wrong. Let callers get the filter name for a given field name, with a clear answer for names that are not fields.

The constants come in pairs: Note sits beside Note_Filter, TypeEx beside TypeEx_Filter. The pairing exists only in the identifiers. Someone writing Note_Filter in source code is well served, but code that holds a field name in a string variable has no way to get from one to the other. For TypeEx and Note both constants hold the same text, so reusing the field name happens to work, and that makes the mistake easy to miss. For User and UserAction the filter name ends in _ID, and there the shortcut gives a name that is not the filter name.

I want the lookup to live in the static classes that own the constants, one method in each, because the same field text could mean different things for the document and for its log rows. A rule that appends _ID to some names would need a list of those names anyway, and StatusID shows that the ending alone says little: it is a plain field and filters under its own name. Reflection over the _Filter suffix would turn a naming habit into behaviour and hide spelling slips until run time. A switch over the constants is plain, and the compiler rejects a duplicate label or a misspelt constant.

Take "Note" and "User" arriving as strings. Today the caller can only pass them on as they are: "Note" is right, because Note_Filter is also "Note", while "User" is wrong, because the filter name is "User_ID". With the lookup on the log constants, "Note" gives "Note" and "User" gives "User_ID". On the document constants "TypeEx" gives "TypeEx", and "Note" gives null, since it is no field there.

An unknown name has to be distinguishable from a plain field whose two names agree, so I return null and do not echo the input. A null argument matches no label and ends in the same result, without an exception. Matching is exact and case-sensitive, so "user" gives null. A filter name passed in by mistake is not recognised when it differs from the field name: "User_ID" gives null. "Date" simply gives "Date", being both at once. The cost of the switch is that a field added later needs its own case; until it gets one the answer is null, which shows up sooner than a wrong name would.

All constants keep their names and values. That matters because the row class SydeVo_LOG defines its own F_N_ constants directly from them, F_N_User from User for example, and those values can be passed to the lookup as they stand. A test should walk all ten log fields and compare each result with its _Filter constant, with literal checks for "User_ID" and "UserAction_ID", then cover TypeEx on the document side, and finally pin null for an unknown name, for a null argument and for "User_ID".

@@ -297,6 +297,16 @@
 		/// </summary>
 		public const string TypeEx_Filter = "TypeEx";
 		#endregion Константы
+
+		#region Методы
+		/// <summary>
+		/// Returns the filter name for a document field name, or null when there is no such field.
+		/// </summary>
+		public static string GetFilterName(string fieldName)
+		{
+			return fieldName == TypeEx ? TypeEx_Filter : null;
+		}
+		#endregion Методы
 	}
 	#endregion SydeVo_Constants
 
@@ -330,6 +340,31 @@
 		public const string Note = "Note";
 		public const string Note_Filter = "Note";
 		#endregion Константы
+
+		#region Методы
+		/// <summary>
+		/// Returns the filter name for a log field name, or null when there is no such field.
+		/// Reference fields give their _ID name (User gives User_ID), plain fields their own name.
+		/// A field added above needs a case here as well.
+		/// </summary>
+		public static string GetFilterName(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case User: return User_Filter;
+				case Date: return Date_Filter;
+				case UserAction: return UserAction_Filter;
+				case PartName: return PartName_Filter;
+				case PartCaption: return PartCaption_Filter;
+				case StatusID: return StatusID_Filter;
+				case Status: return Status_Filter;
+				case WasStatusID: return WasStatusID_Filter;
+				case WasStatus: return WasStatus_Filter;
+				case Note: return Note_Filter;
+				default: return null;
+			}
+		}
+		#endregion Методы
 	}
 	#endregion SydeVo_LOG_Constants
 
